The notice shown after forwarding several messages, when some of them are not held locally, is hard to read. It joins the raw subjects with commas, so a subject that itself contains a comma looks like two messages. A blank subject leaves an empty gap between commas. Line breaks in a subject pass straight into the status line. A long selection produces an unbounded list. An empty list leaves a dangling colon.

The notice should mark each subject clearly and name messages without a subject readably. It should name only a few subjects and count the rest. It should stay a clean sentence in every case.

Today `NotHeldLocally` is a one-line expression. It puts the fixed text "Nicht angehängt, weil lokal nicht vorhanden: " in front of `string.Join(", ", subjects)`. The doc comment admits the only special case it knows: an empty list leaves just the prefix, trailing colon and space included. The subjects go in exactly as they arrive, with no trimming, quoting or limit. Every other text in `ComposeWords` is a fixed sentence. This is the one place where outside data becomes part of a message, and it is the one place that does nothing to keep that message readable.

The problem comes from the data itself. Subjects are free text written by whoever sent the mail. A subject such as "Rechnung, März" joined next to "Termin" gives "Nicht angehängt, weil lokal nicht vorhanden: Rechnung, März, Termin". The user reads three messages where there are two. A message without a subject adds nothing between its commas, so the list shows ", , ". Subjects folded across lines, or with runs of spaces, carry those breaks into a status line that is meant to be one line. A forward of many messages can list every missing subject, and the notice grows without bound.

I want each subject set off in German quotation marks „…“. Then commas inside a subject are plainly part of it, and the separating commas stand outside the quotes. A null or blank subject should read "(ohne Betreff)" without quotes, so it does not look like a subject that is literally empty quotes. Inside a subject, every run of whitespace collapses to one space after trimming, so a line break becomes an ordinary space. Only the first three subjects are named. Beyond that the notice says "und eine weitere" for one more, or "und N weitere" for more, in the feminine because the missing things are Nachrichten. An empty list gives the prefix as a full sentence ending in a period, not a colon followed by nothing.

I considered doing the quoting where the list is built, in the code that collects the missing messages for a forward. That would spread the wording of one German notice over two places. The collector should hand over plain subjects, and this class should decide how a notice made of them reads. `ComposeWords` already owns every other part of the wording, so the shaping belongs here. I also considered truncating each long subject to a fixed length. That adds a second arbitrary limit and can cut words in odd places. Capping how many subjects appear already bounds the length well enough for a status line.

The method keeps its name and its `IEnumerable<string>` parameter, so the call in the seeding code still compiles. It passes `carried.Missing` only when that list has entries. What that caller gets does change, and that is the point of the work: quoted subjects, a placeholder for blank ones, and a count past the third. I walk the sequence once. The first three go into a list through a small private `Quoted` helper, and the rest are only counted, so the input is never enumerated twice. A `StringBuilder` puts the sentence together, which needs `using System.Text;` at the top. The collapsing helper also uses a `StringBuilder`. It trims first, so no leading space can get in, and it writes one space only before a non-space character that follows whitespace.

The pieces of the notice become private constants placed next to the other forward refusals: the prefix without its colon, the "(ohne Betreff)" placeholder, and the limit of three. They stay private because no other code should build this notice from parts. The header comment and the class summary list what the class holds, and the notice is now more than a bare prefix, so I extend both to mention it. The doc comment on `NotHeldLocally` currently says subjects are simply joined with commas and that an empty list leaves only the prefix. Neither is true after the change, so the comment is rewritten to describe the quoting, the placeholder, the collapsing, the limit and the empty case.

Some worked examples. For the subjects "Rechnung, März" and "Termin", the present code gives "Nicht angehängt, weil lokal nicht vorhanden: Rechnung, März, Termin". The new code gives "Nicht angehängt, weil lokal nicht vorhanden: „Rechnung, März“, „Termin“". For the five subjects "A", "", "B", "C", "D", the present code gives "…: A, , B, C, D". The new code names three entries, with the blank one as the placeholder, and counts two more: "Nicht angehängt, weil lokal nicht vorhanden: „A“, (ohne Betreff), „B“ und 2 weitere". With exactly four subjects the tail is "und eine weitere". With an empty sequence the old result ends in ": " and the new result is "Nicht angehängt, weil lokal nicht vorhanden.".

A few edge cases remain. A subject that contains „ or “ itself is left alone. Escaping would only make the text noisier, and the outer quotes still mark where each subject starts and ends. Tabs and other Unicode whitespace count as whitespace through `char.IsWhiteSpace`, so they collapse like spaces. A null element does not throw, because `Quoted` takes `string?` and treats null as blank. Exactly three subjects produce no tail, since the count of the rest is zero.

Tests should fix each of these. A subject containing a comma comes out quoted. A blank subject and a null subject both become the placeholder. A subject with an embedded newline and doubled spaces becomes a single line with single spaces. Three subjects give no tail, four give "und eine weitere", and five give "und 2 weitere". An empty input yields the prefix ending in a period. One more test should pass a lazily produced sequence and assert that it is enumerated only once.

@@ -1,13 +1,16 @@
 /*
  * Holds the fixed German texts of the compose window: status lines after a save, send or delete,
  * refusals before saving or sending, the close and delete dialogs, and failure prefixes that the
- * compose services join with the reason of a failure.
+ * compose services join with the reason of a failure, and the notice that names the messages a
+ * forward leaves out.
  */
+using System.Text;
+
 namespace dorlerex.Core.Features.Mail.Services;
 
 /// <summary>
 /// The words the compose window and its short messages are built from — the draft save, the send, the delete,
-/// the close and delete dialogs, and the failures.
+/// the close and delete dialogs, the failures, and the notice of messages a forward leaves out.
 /// </summary>
 public static class ComposeWords
 {
@@ -79,13 +82,60 @@
 
     public const string NoneHeldLocally = "Keine der gewählten Nachrichten liegt lokal vor.";
 
+    // The parts of the notice that names the messages a forward leaves out.
+    private const string NotHeldLocallyPrefix = "Nicht angehängt, weil lokal nicht vorhanden";
+    private const string NoSubject = "(ohne Betreff)";
+    private const int NotHeldLocallyShown = 3;
+
     /// <summary>
     /// A second send refused while the first is still under way.
     /// </summary>
     public const string BeingSent = "Die Nachricht wird bereits gesendet.";
 
     /// <summary>
-    /// Subjects are joined with commas; an empty list leaves only the prefix.
+    /// The notice for messages a forward leaves out because they are not held locally. Each subject
+    /// stands in „…“ quotes, so a comma inside a subject stays readable; a blank subject reads as
+    /// "(ohne Betreff)", and line breaks or runs of spaces in a subject collapse to one space. At most
+    /// three subjects are named and the rest are counted. An empty list gives the prefix as a sentence.
     /// </summary>
-    public static string NotHeldLocally(IEnumerable<string> subjects) => "Nicht angehängt, weil lokal nicht vorhanden: " + string.Join(", ", subjects);
+    public static string NotHeldLocally(IEnumerable<string> subjects)
+    {
+        var names = new List<string>();
+        var rest = 0;
+        foreach (var subject in subjects)
+        {
+            if (names.Count < NotHeldLocallyShown) names.Add(Quoted(subject));
+            else rest++;
+        }
+
+        if (names.Count == 0) return NotHeldLocallyPrefix + ".";
+
+        var text = new StringBuilder(NotHeldLocallyPrefix).Append(": ").Append(string.Join(", ", names));
+        if (rest == 1) text.Append(" und eine weitere");
+        else if (rest > 1) text.Append(" und ").Append(rest).Append(" weitere");
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// One subject for the notice: trimmed, with whitespace runs collapsed to one space, in „…“ quotes.
+    /// </summary>
+    private static string Quoted(string? subject)
+    {
+        if (string.IsNullOrWhiteSpace(subject)) return NoSubject;
+
+        var text = new StringBuilder(subject.Length);
+        var space = false;
+        foreach (var c in subject.Trim())
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                space = true;
+                continue;
+            }
+            if (space) text.Append(' ');
+            space = false;
+            text.Append(c);
+        }
+        return "„" + text + "“";
+    }
 }
